The reward videos are meant to pay once, but the tests only half show it. On the title, the test checks that the button disappears right after use. It does not check that the button stays gone when the title is opened again, or when a save already marks the video as used. On the game-over panel, the test checks that the button turns grey, but never presses it again to show that it pays nothing more. The tests should cover all of these, and confirm that the gold paid survives the trip back to the title. Without this, a video that pays twice could slip through.

The title test loads MainScene with gold 5, clicks RewardVedio and checks four things. The gold text reads 55. Pref 1 is 55 and pref 5 is 1. A second Host.Press reports "no RewardVedio". That proves the button leaves the scene in the frame it is used. It does not prove that pref 5 is what keeps the button away later. A title that rebuilt the button on every load would pass this test, and so would a fresh save that someone had already used.

The game-over test has the same gap. It clicks OverVedio once and checks that the panel reads "gain 2" and pref 1 is 2. It then checks that GC.ac.buttonui is the OverVedio object, with isable false and the sprite "vediogrey". A grey sprite and a false flag describe the button's state. They do not show that a second press is ignored, and a second payment is the failure that would cost real gold. After that the test clicks OverHome and only checks the scene name. So the gold it just paid is never read back on the title.

I want to pin down the one-time nature of both videos from the player's side, without touching how either scene works. The header already says pref 5 is "the reward video being used". The tests will lean on that reading of the prefs, and the header gets a sentence saying that both videos are checked to pay once.

For the title I see two cases. The first reloads after use: in the existing test, after the button is gone, the test loads MainScene again without writing any prefs. Load only writes the prefs it is given, and the guide test already relies on a second Load keeping pref 3. So gold 55 and pref 5 = 1 should carry over. On that reload the gold text should still read "55" and the press should still report "no RewardVedio".

The second case is a new test that starts from a save where the video is already used: Load("MainScene", (1, 5), (5, 1)). The button should be absent straight away. It should still be absent after the 2.5-second walk-in, when Start shows, because the walk-in is the one thing on the title that turns objects on over time. The gold should stay at "5" and both prefs should be unchanged. Checking that Start does appear also shows that a missing video button does not upset the rest of the title.

Take the example with gold 5. With a fresh save, clicking the video makes pref 1 equal 55 and pref 5 equal 1. A reload must then give "55" and no button. With the saved pair (5, 1), the button never shows and the gold stays at 5. If the title ignored pref 5 and rebuilt the button, the new test's first press would find the button and the assertion would fail. That is exactly the kind of fault I want caught.

For the over panel, the test presses the grey button a second time with Host.Press and lets half a second pass. I do not assert what Host.Press returns. The Item case shows that untouchable objects report "cannot be touched", but a button with isable false probably still takes the press and simply ignores it, and the tests do not say which it is. So the press is followed by Host.Release, as in the touch-bar and shop tests, and the checks are on the outcome. The panel should still read "gain 2", pref 1 should still be 2, and the stored vedio reference should still be not usable. I keep the local vedio rather than reading GC.ac.buttonui again. The second press may probably set buttonui to whatever was pressed last, and the local keeps the check on the same object.

Take the over example: gold starts at 0, the Gold click makes the gain 1, and the video pays that gain again for a total of 2. If the second press paid again, the text would read "gain 3" and pref 1 would be 3. The new assertions reject that.

After OverHome, I add one check on the title: MainUIGC.mgc.TBword.text should read "2". The first test already shows that the title displays saved gold in TBword. So this confirms that the payment was stored, and stored once, across the scene change.

Other approaches were possible, such as driving the video through TGSDK, or reading isable on the title button directly. I keep to Load, Click, Host.Press and Pref, the same tools the file already uses. That keeps the tests about what a player sees and what the save holds, not about the internals. Nothing existing is loosened: every current assertion stays in place, and the new checks come after them, except in the over test, where the second press comes before the OverHome check.

@@ -5,7 +5,8 @@
  * Host.Run for seconds of play, or direct calls on GC.gc, GC.sc and GC.gic. Prefs are read back by
  * the same index. The assertions show index 0 as the record, 1 as gold, 2 as the level less one, 3
  * as the guide being done, 4 as the shop being open, 5 as the reward video being used and 6 as a
- * count of losses.
+ * count of losses. Both reward videos pay once: a used video stays unusable, and the gold it paid is
+ * read back after the title is loaded again.
  */
 using System.Linq;
 using Together;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Gold of 5 plus the video's 50 makes 55, and pref 5 becomes 1; a second press finds no
-    /// button, so the button has left the scene.
+    /// button, so the button has left the scene. Loading the title again keeps both prefs, so the
+    /// gold still reads 55 and the button does not come back.
     /// </summary>
     [Fact]
     public void RewardVideoOnTitlePaysFiftyGoldAndRemovesItsButton()
@@ -48,6 +50,25 @@
         Assert.Equal("55", MainUIGC.mgc.TBword.text);
         Assert.Equal((55, 1), (Pref(1), Pref(5)));
         Assert.Equal("no RewardVedio", Host.Press("RewardVedio"));
+        Load("MainScene");
+        Assert.Equal("55", MainUIGC.mgc.TBword.text);
+        Assert.Equal("no RewardVedio", Host.Press("RewardVedio"));
+    }
+
+    /// <summary>
+    /// With pref 5 already 1, the title never shows the video: the button is missing at load and
+    /// still missing once the walk-in ends and Start shows, and the gold of 5 is left alone.
+    /// </summary>
+    [Fact]
+    public void TitleHidesTheRewardVideoOnceItHasBeenUsed()
+    {
+        Load("MainScene", (1, 5), (5, 1));
+        Assert.Equal("no RewardVedio", Host.Press("RewardVedio"));
+        Host.Run(2.5f);
+        Assert.True(MainUIGC.mgc.startbutton.activeSelf);
+        Assert.Equal("no RewardVedio", Host.Press("RewardVedio"));
+        Assert.Equal("5", MainUIGC.mgc.TBword.text);
+        Assert.Equal((5, 1), (Pref(1), Pref(5)));
     }
 
     /// <summary>
@@ -270,7 +291,8 @@
     /// The Gold click makes the gain 1. Then 42 parts in colour 4 and two shots end the game with
     /// the alarm shown. The over panel shows 0 points and 1 gold; the stored level falls from 2 to
     /// 1, and prefs 4 and 6 are 1. The video pays the 1 gold gain again, so the panel reads gain 2,
-    /// and its button turns grey and unusable.
+    /// and its button turns grey and unusable. A second press on it pays nothing, and the title
+    /// reached through OverHome shows the 2 gold.
     /// </summary>
     [Fact]
     public void FullGridEndsTheGameAndTheOverVideoPaysTheGainAgain()
@@ -295,8 +317,15 @@
         Assert.Equal(("gain 2", 2), (GC.gc.overuigold.text, Pref(1)));
         UI vedio = GC.ac.buttonui;
         Assert.Equal(("OverVedio", false, "vediogrey"), (vedio.gameObject.name, vedio.isable, vedio.mysprite.sprite.name));
+        // The grey button takes the press but pays no second time.
+        Host.Press("OverVedio");
+        Host.Release();
+        Host.Run(0.5f);
+        Assert.Equal(("gain 2", 2), (GC.gc.overuigold.text, Pref(1)));
+        Assert.False(vedio.isable);
         Click("OverHome");
         Assert.Equal("MainScene", SceneManager.current);
+        Assert.Equal("2", MainUIGC.mgc.TBword.text);
     }
 
     /// <summary>
